In the grid movement component, the name `size` means the unrotated footprint in one method and the rotated or halved one in others, so the footprint code is easy to misread. Make the distinction clear and the size logic shorter, with every returned size and middle point unchanged.

`Get_Size` reads the stored `size` and swaps its axes when the rotation is 1 or 3. `Get_HalfSize` and `do_SnapRotation` then each put the result into a local that is also called `size`, which hides the member. In `Get_HalfSize` it is worse, because the local is assigned axis by axis: `size.x = Mathf.FloorToInt(size.x * 0.5f)` reads as if it shrinks the stored footprint, and only the declaration above it shows otherwise. If someone dropped that local, the code would still compile and would overwrite the member.

I give the local the name `rotatedSize` in both methods, so a bare `size` always means the unrotated footprint. `Get_HalfSize` then builds its result directly instead of altering a copy. In `Get_Size` the else branch rebuilds a vector from both of its own components. `Vector2Int` is a struct, so returning `size` already hands out a copy, and the branch pair reduces to one named condition and one expression.

I keep `Mathf.FloorToInt` with `0.5f` rather than using integer division. The two agree for positive sizes, but integer division rounds towards zero, so a negative value would come out differently. I also keep the explicit test for 1 and 3, so any other rotation value still yields the unswapped size. The middle point keeps using the unrounded halves, so it must not be built on `Get_HalfSize`, tempting as that looks.

Take a 3×2 footprint at rotation 1. The present lines give a size of 2×3, a half size of 1×1 and a middle point at x 1, z 1.5; the new lines give the same. At rotation 2 both give 3×2, 1×1 and a middle point at x 1.5, z 1. A test should pin these values for all four rotations, and check that calling `Get_HalfSize` twice returns the same answer, which shows that the stored footprint is untouched.

@@ -67,21 +67,16 @@
         public Vector2Int Get_Size() {
             // Rotations 1 and 3 are quarter turns, so width and depth swap: a 3×2 footprint
             // reports 2×3.
-            if (rotation.value == 1 || rotation.value == 3) {
-                return new Vector2Int(size.y, size.x);
-            }
-            else {
-                return new Vector2Int(size.x, size.y);
-            }
-
+            bool isQuarterTurned = rotation.value == 1 || rotation.value == 3;
+            return isQuarterTurned ? new Vector2Int(size.y, size.x) : size;
         }
         public Vector2Int Get_HalfSize() {
-            Vector2Int size = Get_Size();
+            Vector2Int rotatedSize = Get_Size();
             // Halves round down: a rotated size of 3×4 gives 1×2. The placer uses this to centre
             // the footprint on a cell.
-            size.x = Mathf.FloorToInt(size.x * 0.5f);
-            size.y = Mathf.FloorToInt(size.y * 0.5f);
-            return size;
+            return new Vector2Int(
+                Mathf.FloorToInt(rotatedSize.x * 0.5f),
+                Mathf.FloorToInt(rotatedSize.y * 0.5f));
         }
         public Vector2Int Get_Position() {
             return new Vector2Int(positionX.value, positionY.value);
@@ -136,14 +131,14 @@
                 false);
         }
         private void do_SnapRotation() {
-            Vector2Int size = Get_Size();
+            Vector2Int rotatedSize = Get_Size();
             // Example: rotation 1 on a 3×2 footprint gives a 90° yaw and, with the swapped size
             // 2×3, a middle point at (1, y, 1.5). Height is kept.
             middlePoint.localEulerAngles = new Vector3(0.0f, rotation.value * 90.0f, 0.0f);
             middlePoint.localPosition = new Vector3(
-                size.x * 0.5f,
+                rotatedSize.x * 0.5f,
                 middlePoint.localPosition.y,
-                size.y * 0.5f);
+                rotatedSize.y * 0.5f);
         }
 
         [ContextMenu("Rotate")]
